When RefreshWallHoleObj gives a wall a fresh stencil and render queue, only the two wall faces receive them. The line objects on sides "a" and "b" and the wall's YaoXian objects should receive the same values, so they open up together with the wall.

At the point where RefreshWallHoleObj allots new numbers, it writes Stencil and RenderQueen to the materials of WallMesh_A and WallMesh_B, and to nothing else there. The wall also has line objects on its two sides and the entries in its YaoXianList, each with its own renderer. Those keep whatever stencil and queue they had, so they are probably still drawn across the opening that the mask cuts into the faces.

I want those objects to take the wall's values at the moment the wall does. The call belongs right after nowStencil is set: RenderQueen still holds the number the faces are about to take, and Stencil is advanced only afterwards. Reading the shared counters inside the helper would tie it to that ordering, so I pass both values in. The lookups use walldto directly, because the method already receives it and its gUID identifies the wall. Collecting the objects first lets a single loop write both properties, instead of repeating the same pair of statements for every kind of object.

Take Stencil at 2 and RenderQueen at 3000. Today both faces end up with 2 and 3000, while a side "a" object whose stencil reads 1 stays at 1. With the change that object also gets 2 and 3000, and Stencil still moves on to 3 afterwards. A wall with no YaoXian entries simply contributes nothing from that list, and an object that is missing or has no Renderer is skipped.

The helper expects YaoXianList and each entry's WallTex to be set, which still has to be checked for every wall that gets refreshed. Writing through Renderer.material keeps the values on that renderer's own material instance, so other walls sharing the material are unaffected. A test should refresh a wall that has line objects on both sides and one YaoXian entry, then check that every renderer carries the same stencil and queue as WallMesh_A. It should also check that Stencil has advanced by exactly one, and that a wall with no line objects refreshes without an exception.

@@ -564,6 +564,8 @@
                 WallMesh_A.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
                 WallMesh_B.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
                 nowStencil = Stencil;
+                // The wall's line objects take the same pair of values as its two faces.
+                SetWallLinesStencilAndQueue(walldto, nowStencil, RenderQueen);
                 Stencil = Stencil + 1;
                 WallMesh_A.GetComponent<Renderer>().material.renderQueue = RenderQueen;
                 WallMesh_B.GetComponent<Renderer>().material.renderQueue = RenderQueen;
@@ -602,6 +604,28 @@
             WallMesh_B = null;
         }
 
+    }
+    // Gives the side "a" and "b" line objects and the YaoXian objects of a wall the passed stencil
+    // and queue. Objects that are missing or have no Renderer are skipped.
+    void SetWallLinesStencilAndQueue(RoomWallDto walldto, int stencil, int queue)
+    {
+        List<GameObject> lineObjs = new List<GameObject>();
+        foreach (string side in new string[] { "a", "b" })
+        {
+            GameObject _box_T, _box_D;
+            ShareMethods.GetWallTiJiaoXianAndDingXian(walldto.gUID, side, out _box_T, out _box_D);
+            lineObjs.AddRange(new GameObject[] { _box_T, _box_D });
+        }
+        foreach (YaoXianDto line in walldto.YaoXianList)
+        {
+            lineObjs.Add(ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, line.GUID));
+            lineObjs.Add(ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, line.WallTex.GUID));
+        }
+        foreach (GameObject obj in lineObjs.Where(o => o != null && o.GetComponent<Renderer>() != null))
+        {
+            obj.GetComponent<Renderer>().material.SetInt("_Stencil", stencil);
+            obj.GetComponent<Renderer>().material.renderQueue = queue;
+        }
     }
     /// <summary>
     /// 下载模型结束后 产生游戏物体 进行赋值
